Cancelling a mock snapshot behaves badly around the inventory wait. While the listening side is still finishing its inventory, a cancel can go unnoticed for up to five seconds. Worse, if the cancel lands just as the listener accepts the snapshot, or if receiving throws, the listener is never told how it ended and can be left thinking a snapshot is in progress. A cancel during the wait should take effect almost at once, and a listener that has accepted must always hear the outcome. Polling pace, reported phases and successful snapshots should stay as they are.

The snapshot activity has a handshake with the listening activity. It calls StartProcessingTakeSnapshot until that returns true, runs the progress step, and then calls FinishProcessingTakeSnapshot with the result. The comment beside that last call says the listener is told the outcome either way and goes back to Listening on failure. So the start call is effectively a reservation and the finish call is what gives it back. The trouble is that the present code does not always reach the second half.

The gap sits right after the polling loop. Once StartProcessingTakeSnapshot has returned true, the next statement is a plain check of _bCancel that returns false. If the cancel arrived while the listener was accepting, the method leaves there, and FinishProcessingTakeSnapshot is never called. The same happens if UpdatePhase or RunProgressWithListenActivity throws, because the finish call is an ordinary statement after them. The listener then probably stays in its processing state, and a later snapshot attempt against it would presumably poll for ever, since the loop has no time limit.

The second weakness is the wait itself. Each round sleeps for 5000 milliseconds in one piece and looks at _bCancel only before and after. Someone testing the cancel button against this mock while inventory is running sees nothing happen for a while, and can easily take that for a hang. The listener is not reserved at that point, so nothing is left behind, but the delay makes the mock a poor stand-in for an operation that is meant to be cancellable.

Take a cancel that arrives 300 milliseconds into a wait. Under the present lines the sleep runs to its end and the flag is seen at 5000, so the cancel is ignored for about 4.7 seconds. If the same interval is cut into steps of 250 milliseconds with a check after each, the flag is missed at 250 and seen at 500, about 200 milliseconds after it was set. An undisturbed wait still makes twenty steps and ends after a nominal 5000 milliseconds, so the listener is asked at the same pace as before.

Now take a cancel that is set just as StartProcessingTakeSnapshot returns true. Today GetSnapshot returns false with no finish call. With the receiving part moved into its own method, the flag is checked inside that method, the progress step is skipped, success keeps its initial value of false, and FinishProcessingTakeSnapshot(false) runs before the method returns. GetSnapshot still ends with false and registers no machine, and the ReceivingSnapshot phase is still not announced for a cancelled activity. The only difference is that the listener hears about it.

The simplest repair would be to add a finish call in front of that one return. I prefer a ReceiveSnapshot method with try and finally, because it ties the release to the reservation and not to a particular exit. It covers the cancel and the exception with one call, and anyone who later adds another early return inside the try cannot bring the leak back. I do not catch anything: an exception from the progress step still travels on to whoever handles it today, after the listener has been told false.

For the wait, an event that the cancel signals would be the more elegant mechanism, but the cancel reaches this class as the _bCancel flag, which this code only reads here. Hooking a signal into it would probably mean touching the base class and every activity built on it. Stepping through the interval needs nothing beyond the flag and Thread.Sleep, and 250 milliseconds is short enough to feel immediate without being a busy loop. I name both intervals as constants, so that the relation between them is readable at the top of the class.

I considered a time limit on the wait and decided against it. The loop comment states openly that there is none, inventory may legitimately take long, and giving up would need a failure reason that clients understand. That is a different decision from making cancellation honest. I also keep the cancel check that stands before UpdatePhase in the loop, so that an activity cancelled during the first attempt does not announce WaitingForInventoryFinish on its way out.

The order on success matters and stays: the listener is told true first, and only then is its machine cloned, typed as Snapshot and added to the manager. That is why registration remains in GetSnapshot, after ReceiveSnapshot returns, and not inside the try. The constructor is untouched, so the control class that creates this activity from the service and a transfer method needs no change. A few comments need attention too: the one in UpdatePhase speaks of every five seconds, which now belongs to a constant, and the loop comment should say that a true result reserves the listener.

One thing still has to be checked outside this class: whether the general cancel handling already calls FinishProcessingTakeSnapshot on the listener. Nothing here suggests it, and a failed progress step already leads to the same call with false after a cancel, so a second notification would probably be harmless, but it deserves a look.

A test should pin down three things. With a listener that accepts while the cancel flag is being set, the finish call comes exactly once with false and no machine is added. With a progress step that throws, the finish call also comes once with false and the exception still surfaces. With a listener that keeps refusing, a cancel in mid-wait ends the activity well under a second later, with no finish call at all, because nothing was reserved.

@@ -1,7 +1,8 @@
 /*
  * Simulates taking a snapshot of a target machine through a transfer method. It connects, waits
  * until the listening side's inventory is complete, and runs a progress step. On success it
- * registers a Snapshot-typed copy of the listened machine with this manager. It relies on Connect,
+ * registers a Snapshot-typed copy of the listened machine with this manager. A listener that has
+ * accepted the snapshot is always told the outcome, also after a cancel. It relies on Connect,
  * _listenActivity and RunProgressWithListenActivity from TransferMethodServiceActivityBase.
  */
 using Elretra.Pcmover.Contracts;
@@ -12,6 +13,12 @@
 {
     public class GetSnapshotServiceActivity : TransferMethodServiceActivityBase, IMachineActivity
     {
+        // Time between two attempts to reserve the listener while its inventory is unfinished.
+        private const int InventoryPollMilliseconds = 5000;
+
+        // Time between two looks at the cancel flag during that wait.
+        private const int CancelCheckMilliseconds = 250;
+
         public MachineData ActivityServiceMachine { get; private set; }
 
 
@@ -24,7 +31,7 @@
         private void UpdatePhase(GetSnapshotActivityPhase newPhase)
         {
             // A change is notified only when the phase differs, because the waiting loop sets
-            // WaitingForInventoryFinish again every five seconds.
+            // WaitingForInventoryFinish again at every poll.
             if (Info.Phase != (int)newPhase)
             {
                 Info.Phase = (int)newPhase;
@@ -36,6 +43,43 @@
         private void SetFailure(GetSnapshotActivityFailureReason reason)
         {
             Info.FailureReason = (int)reason;
+        }
+
+
+        // Waits one poll interval in short steps. Returns false as soon as a cancel is seen.
+        private bool WaitForNextPoll()
+        {
+            for (int waited = 0; waited < InventoryPollMilliseconds; waited += CancelCheckMilliseconds)
+            {
+                Thread.Sleep(CancelCheckMilliseconds);
+                if (_bCancel) return false;
+            }
+
+            return true;
+        }
+
+
+        // Receives the snapshot from a listener that StartProcessingTakeSnapshot has reserved.
+        // The listener is told the outcome in every case, also after a cancel or an exception; on
+        // failure it goes back to Listening.
+        private bool ReceiveSnapshot()
+        {
+            bool success = false;
+            try
+            {
+                // The cancel may have come in while the listener was being reserved.
+                if (!_bCancel)
+                {
+                    UpdatePhase(GetSnapshotActivityPhase.ReceivingSnapshot);
+                    success = RunProgressWithListenActivity(10000);
+                }
+            }
+            finally
+            {
+                _listenActivity.FinishProcessingTakeSnapshot(success);
+            }
+
+            return success;
         }
 
 
@@ -61,26 +105,18 @@
             UpdatePhase(GetSnapshotActivityPhase.StartingObservations);
             // StartProcessingTakeSnapshot returns false until the listener's manager reports
             // FullInventory. This loop polls every 5 seconds with no time limit and leaves only
-            // when the listener is ready or the activity is cancelled.
+            // when the listener is ready or the activity is cancelled. A true result reserves the
+            // listener, so from then on ReceiveSnapshot has to run to give it back.
             while (!_listenActivity.StartProcessingTakeSnapshot())
             {
                 if (_bCancel) return false; // We may have been waiting for inventory and have been cancelled
 
                 UpdatePhase(GetSnapshotActivityPhase.WaitingForInventoryFinish);
 
-                Thread.Sleep(5000); // Just wait 5 seconds
-
-                if (_bCancel) return false; // We may have been waiting for inventory and have been cancelled
+                if (!WaitForNextPoll()) return false;
             }
 
-            if (_bCancel) return false;
-
-            UpdatePhase(GetSnapshotActivityPhase.ReceivingSnapshot);
-
-            bool success = RunProgressWithListenActivity(10000);
-
-            // The listener is told the outcome either way; on failure it goes back to Listening.
-            _listenActivity.FinishProcessingTakeSnapshot(success);
+            bool success = ReceiveSnapshot();
             if (success)
             {
                 // The listener's machine is retyped as Snapshot and added to this activity's
